The `show` command always prints every active text, input field and sprite in the scene. Any words after it are silently ignored. In a busy scene such as a puzzle grid, a script that only cares about one score or one label must read through the whole dump, and test expectations end up pinned to unrelated lines. I want `show` followed by words to print the scene line plus only the objects whose name or shown value contains every one of those words, ignoring case. It should say plainly when nothing matches. A bare `show` must print exactly what it prints today.

Today `Run` splits the line into words and computes `rest`, the trimmed text after the command word. Most commands use `rest`, but the `show` case is just `return Show();`, so anything typed after `show` is thrown away. `Show` then walks every active object in `Engine.Objects`. It appends one `name: value` line for each non-empty `TextMesh`, each non-empty UI `Text`, each non-empty `InputField`, and each `SpriteRenderer` with a sprite. Sprite lines carry the position and, for stretched objects, the width. Nothing narrows that list, so the output grows with the scene.

That matters because the host is driven by scripts. The program reads command lines and writes whatever `Run` returns, and the test harness concatenates the output of every `Run` call into one string. A test that only wants to check a score after a swipe must still match or skip over every tile sprite and every label in the scene. Any unrelated change to a scene, such as one more decorative sprite, shifts the expected text. Giving `show` a filter makes those checks short and stable. It also makes interactive use bearable.

The filter rule I want is simple. Split `rest` into words. Keep a line when every word occurs, ignoring case, either in the object's name or in the value printed after the colon. Matching on both sides is deliberate. Names like `Score` are the natural handle for TextMesh labels. Sprites are often better found by their sprite name, which only appears in the value part (`[sprite X] at (...)`). Matching per word against either side lets `show tile 3` find an object named `Tile` showing `3`, or a sprite whose name holds both. A side effect worth stating honestly: because the value of a sprite line literally contains `[sprite`, the word `sprite` matches every sprite line. That is a handy way to list just the pictures, and I am happy to keep it.

I considered filtering only on the object name, passed straight to `GameObject.Find`-style lookups as `tap` does. That would miss the common case of wanting "whatever shows this text", and it would not help with sprites at all. I also considered separate kind keywords (`show text`, `show sprites`). That would add a second vocabulary on top of the free-text filter, and the free-text rule already covers the sprite case.

To keep the four kinds of line consistent, I stop building each `sb.Append(go.name + ": " + ...)` by hand. All four go through one small helper, `Entry`. It takes the builder, the filter words, the name and the already-formatted value. It checks every word and appends the line only if all match, returning 1 when it appended and 0 otherwise. Each call site keeps its own value formatting exactly as now. TextMesh and UI Text still replace newlines with `\n`. The input field value is still not escaped. The sprite value still ends with ` width ...` only when the scale's x and y differ. With no filter words the helper always appends, so the text it produces is the same string as before. For example, `name + ": [sprite "` becomes `name + ": " + "[sprite "`, which is identical.

The scene line stays unconditional, so a filtered `show` still says where it is. The summing of the helper's return values lets `Show` notice when a filter matched nothing. In that case it appends `nothing matches <filter>` as its own line. This is only done when there are filter words. A bare `show` on an empty scene still prints just the scene line, as before. Returning that message as output, rather than writing it to the error stream, follows what `Run` already does for `no swipe ... here` and `no prompt open`. Those also come back as returned text.

For callers, `Show` is public. I give it an optional `filter` parameter defaulting to the empty string, so a call `Show()` compiles and behaves as today. The `Run` case becomes `return Show(rest);`. A bare `show` has `rest` equal to `""`, which splits into no words, so every existing script that uses `show` alone produces the same output, byte for byte. Scripts that happened to write something after `show` change behaviour, but those words were meaningless before, so that is exactly the gap being closed.

An example makes this concrete. Take a scene with an active TextMesh named `Score` showing `12` and a sprite object `Tile1` with sprite `t1` at (0, 0). Under the present code, `show score` returns `scene: <name>\nScore: 12\nTile1: [sprite t1] at (0, 0)\n`, the same as plain `show`. Under the new code it returns `scene: <name>\nScore: 12\n`. `show t1` returns the scene line plus the `Tile1` line. `show zzz` returns the scene line followed by `nothing matches zzz\n`.

Edge cases deserve attention. Multiple spaces between words are harmless because the split drops empty entries, just as `Run` does for the command line itself. Case is ignored through `OrdinalIgnoreCase`, which avoids culture surprises with letters like the Turkish i. A word that straddles the name and the value, like `Score: 12`, will not match as one token. Since words are split on spaces, `Score:` would be matched against name and value separately and fail, and I accept that; the rule is "each word in name or value". Objects with several components, for instance a TextMesh and a sprite on one object, are judged line by line. `show 12` would keep the text line and drop the sprite line of the same object, which matches how the output is already organised.

The header comment lists the commands. I add a sentence there describing what words after `show` do, so anyone reading the command list knows the filter exists. The doc comment on `Show` also needs a sentence, because its summary currently promises every visible text and that is no longer true when a filter is given.

A test should pin down the following. A bare `show` is unchanged. A one-word filter keeps a line matched by name and another matched by value. Two words must both match. Case does not matter. The sprite line keeps its width suffix when filtered in. A filter that matches nothing yields the scene line plus the `nothing matches` line. Running such a script through the host with a fixed seed should give deterministic output for all of these.

Nothing else in the file needs to move. `Tap`, `PressKey`, `Flush` and scene loading are untouched. The swipe table and scene arguments, which the scene builders fill and read, are unaffected.

@@ -1,5 +1,7 @@
 // The host's part: starts the splash scene and carries out the commands (scene, type, key, tap,
 // swipe, back, wait, answer, show, prompt, invite) by feeding the engine stand-in's input and frames.
+// `show` alone lists the whole scene; `show` with words keeps only the objects whose name or shown
+// value holds every one of those words, in any case.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +51,7 @@
             case "answer":
                 Reign.MessageBoxManager.Answer((Reign.MessageBoxResult)Enum.Parse(typeof(Reign.MessageBoxResult), rest, true));
                 Engine.Frame(); break;
-            case "show": return Show();
+            case "show": return Show(rest);
             case "invite": GooglePlayGames.TurnBasedStandIn.Invite(rest); Engine.Frame(); break;
             case "prompt": // the answer to the phone's name prompt: a name, or cancel
                 if (!AndroidJavaClass.AnswerPrompt(rest == "cancel" ? null : rest)) return "no prompt open\n";
@@ -99,23 +101,39 @@
         Engine.Frame();
     }
 
-    /// <summary>The scene name, every visible text, and the pictures that carry meaning.</summary>
-    public static string Show()
+    /// <summary>The scene name, every visible text, and the pictures that carry meaning.
+    /// With a filter, only the lines whose object name or shown value holds every word of it, in any case;
+    /// when nothing matches, a line says so.</summary>
+    public static string Show(string filter = "")
     {
+        var words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var sb = new StringBuilder("scene: " + Application.loadedLevelName + "\n");
+        int shown = 0;
         foreach (var go in Engine.Objects.Where(g => g.activeInHierarchy))
         {
             var tm = go.GetComponent<TextMesh>();
-            if (tm != null && tm.text != "") sb.Append(go.name + ": " + tm.text.Replace("\n", "\\n") + "\n");
+            if (tm != null && tm.text != "") shown += Entry(sb, words, go.name, tm.text.Replace("\n", "\\n"));
             var ui = go.GetComponent<UnityEngine.UI.Text>();
-            if (ui != null && ui.text != "") sb.Append(go.name + ": " + ui.text.Replace("\n", "\\n") + "\n");
+            if (ui != null && ui.text != "") shown += Entry(sb, words, go.name, ui.text.Replace("\n", "\\n"));
             var input = go.GetComponent<UnityEngine.UI.InputField>();
-            if (input != null && input.text != "") sb.Append(go.name + ": " + input.text + "\n");
+            if (input != null && input.text != "") shown += Entry(sb, words, go.name, input.text);
             var sr = go.GetComponent<SpriteRenderer>();
             if (sr != null && sr.sprite != null)
-                sb.Append(go.name + ": [sprite " + sr.sprite.name + "] at (" + go.transform.position.x.ToString("0.##") + ", " + go.transform.position.y.ToString("0.##") + ")"
-                    + (go.transform.localScale.x != go.transform.localScale.y ? " width " + go.transform.localScale.x.ToString("0.##") : "") + "\n"); // a bar
+                shown += Entry(sb, words, go.name, "[sprite " + sr.sprite.name + "] at (" + go.transform.position.x.ToString("0.##") + ", " + go.transform.position.y.ToString("0.##") + ")"
+                    + (go.transform.localScale.x != go.transform.localScale.y ? " width " + go.transform.localScale.x.ToString("0.##") : "")); // a bar
         }
+        if (words.Length > 0 && shown == 0) sb.Append("nothing matches " + filter.Trim() + "\n");
         return sb.ToString();
     }
+
+    /// <summary>Appends one "name: value" line when every filter word is in the name or the value,
+    /// ignoring case; returns 1 if the line was appended, 0 if it was filtered out.</summary>
+    static int Entry(StringBuilder sb, string[] words, string name, string value)
+    {
+        foreach (var w in words)
+            if (name.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0 && value.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0)
+                return 0;
+        sb.Append(name + ": " + value + "\n");
+        return 1;
+    }
 }
